Provisioning failures can be wrapped or classified, but not both. The only constructor that keeps an inner exception always reports the generic `Provisioning.Failed` code. A store that catches, for example, a concurrency or duplicate-key error from its database has two choices. It can keep the underlying error for the host's logs and lose the specific code, such as Conflict or NotFound. Or it can keep the code and drop the cause.

Every specific code should be usable together with an inner exception, so the portal still shows the right generic message and status while the original failure stays available for diagnosis.

Right now the exception has two ways to be built. One is through a code, either the `(code, message)` constructor or the static factories `Conflict`, `NotFound`, `AccountGone`, `Forbidden`, `Invalid` and `NotSupported`, which all call that constructor. The other is through `(message, innerException)`, which passes the inner exception to the base class but hard-codes `Code = DefaultCode`. Its own comment says so: it cannot set a code, so a wrapped failure always reports the default code. The two are exclusive. Nothing takes a code and an inner exception together.

This matters because the code decides what the portal does. The endpoints catch `LandingProvisioningException`, then return `Problem(decision.Code, decision.Message, StatusFor(decision.Code))`. The code picks both the generic operator text and, probably, the HTTP status. A user store that turns a low-level failure into a provisioning decision is exactly where a specific code and an inner exception are both needed. Take a unique-constraint violation becoming a conflict, or a row deleted under us becoming `AccountGone`. Today such a store must call `new LandingProvisioningException("That username is taken.", ex)` and get `Code == "Provisioning.Failed"`, so the portal shows its fallback text and whatever status `StatusFor` gives the default code. The other option is `LandingProvisioningException.Conflict("That username is taken.")`, which gives `Code == "Provisioning.Conflict"` but leaves `InnerException` null, and the host's logs lose the real cause.

I want one constructor that takes all three, `(code, message, innerException)`, passing message and inner exception to `base(message, innerException)` and setting `Code = code`. Then I want an inner-exception overload next to each factory, so `Conflict("That username is taken.", ex)` yields `Code == "Provisioning.Conflict"` with `InnerException == ex`. The factories are how callers actually choose codes: the example store, the adapter and the test application all use them, never the raw constructor. Without matching overloads, callers would fall back to spelling code strings by hand, which the factories exist to avoid.

I considered changing the existing `(message, innerException)` constructor instead, or adding an optional code parameter to it. Both are worse. A code parameter after the inner exception reads backwards next to `(code, message)`. Putting it first would collide in shape with the existing two-argument constructors. Changing the default that constructor reports would silently change what existing wrapped failures show in the portal. The old constructor stays exactly as it is, still reporting `DefaultCode`. I only reword its comment so it points to the new constructor instead of presenting the limitation as final.

I also considered optional `Exception innerException = null` parameters on the factories rather than overloads. That changes their binary signatures, and the file has no nullable annotations, so a defaulted null parameter would sit oddly with the file's types. Plain overloads keep every current call, such as `LandingProvisioningException.Invalid("Choose at least one role.")` or `NotFound("There is no such account here.")`, binding to the same one-argument method with the same result.

Overload resolution needs a check. The constructors become `(string)`, `()`, `(string, string)`, `(string, Exception)` and `(string, string, Exception)`. The new one is the only three-argument form, so nothing existing becomes ambiguous. A call like `new LandingProvisioningException("x", null)` was already ambiguous between the two two-argument constructors and is unchanged. For the factories, `(string)` and `(string, Exception)` differ in arity, so there is no clash.

The remarks on the class warn that the message surfaces verbatim through the portal's operation feed and problem details. The existing wrapping constructor promises never to copy the inner exception's message into the public one. The new constructor keeps that promise simply by forwarding `message` untouched, and I say so in its remarks. The new factory overloads carry the same XML-doc one-liners as their siblings, naming the code and noting that they wrap the given inner exception. That keeps the docs consistent and makes clear the inner error is for logs, not operators.

A null inner exception passed to the new overloads behaves like the base `Exception(string, Exception)`: `InnerException` is null and nothing throws. That matches how the existing wrapping constructor already treats null, so I add no guard. The code string is taken as given, just as the `(code, message)` constructor takes it.

Tests should pin down three things. First, each new factory overload sets its own code and the given `InnerException`; for example `Forbidden("No.", inner).Code` is `"Provisioning.Forbidden"` and `.InnerException` is `inner`. Second, `Message` stays the passed message and never contains the inner exception's message. Third, the old `(message, innerException)` constructor still reports `"Provisioning.Failed"`. An endpoint-level test could throw a wrapped `Conflict` from the test application's store and assert that the problem response carries the conflict code rather than the default one.

@@ -52,9 +52,26 @@
     public LandingProvisioningException(string message, Exception innerException)
         : base(message, innerException)
     {
-        // This constructor cannot set a code, so a wrapped failure always reports the default
-        // code, whatever the inner exception was.
+        // This constructor cannot set a code, so a failure wrapped through it always reports the
+        // default code, whatever the inner exception was. Use the overload that also takes a code
+        // (or a factory with an inner exception) to keep a specific code.
         Code = DefaultCode;
+    }
+
+    /// <summary>
+    /// Initializes a new instance with a custom code and an inner exception.
+    /// </summary>
+    /// <param name="code">A stable code the portal maps to a generic message.</param>
+    /// <param name="message">A message that is safe to display to operators.</param>
+    /// <param name="innerException">The underlying failure, kept for the host's error handling and logs.</param>
+    /// <remarks>
+    /// Like the other wrapping constructor, this never copies <paramref name="innerException"/>'s
+    /// message into the public one.
+    /// </remarks>
+    public LandingProvisioningException(string code, string message, Exception innerException)
+        : base(message, innerException)
+    {
+        Code = code;
     }
 
     /// <summary>Gets a stable code the portal maps to a generic operator-safe message.</summary>
@@ -64,23 +81,47 @@
     public static LandingProvisioningException Conflict(string message) =>
         new LandingProvisioningException("Provisioning.Conflict", message);
 
+    /// <summary>Constructs an exception with <c>Provisioning.Conflict</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException Conflict(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.Conflict", message, innerException);
+
     /// <summary>Constructs an exception with <c>Provisioning.NotFound</c>.</summary>
     public static LandingProvisioningException NotFound(string message) =>
         new LandingProvisioningException("Provisioning.NotFound", message);
+
+    /// <summary>Constructs an exception with <c>Provisioning.NotFound</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException NotFound(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.NotFound", message, innerException);
 
     /// <summary>Constructs an exception with <c>Provisioning.AccountGone</c>.</summary>
     public static LandingProvisioningException AccountGone(string message) =>
         new LandingProvisioningException("Provisioning.AccountGone", message);
 
+    /// <summary>Constructs an exception with <c>Provisioning.AccountGone</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException AccountGone(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.AccountGone", message, innerException);
+
     /// <summary>Constructs an exception with <c>Provisioning.Forbidden</c>.</summary>
     public static LandingProvisioningException Forbidden(string message) =>
         new LandingProvisioningException("Provisioning.Forbidden", message);
+
+    /// <summary>Constructs an exception with <c>Provisioning.Forbidden</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException Forbidden(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.Forbidden", message, innerException);
 
     /// <summary>Constructs an exception with <c>Provisioning.Invalid</c>.</summary>
     public static LandingProvisioningException Invalid(string message) =>
         new LandingProvisioningException("Provisioning.Invalid", message);
 
+    /// <summary>Constructs an exception with <c>Provisioning.Invalid</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException Invalid(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.Invalid", message, innerException);
+
     /// <summary>Constructs an exception with <c>Provisioning.NotSupported</c>.</summary>
     public static LandingProvisioningException NotSupported(string message) =>
         new LandingProvisioningException("Provisioning.NotSupported", message);
+
+    /// <summary>Constructs an exception with <c>Provisioning.NotSupported</c> that wraps <paramref name="innerException"/>.</summary>
+    public static LandingProvisioningException NotSupported(string message, Exception innerException) =>
+        new LandingProvisioningException("Provisioning.NotSupported", message, innerException);
 }
